The room-complete view repeats itself. Choosing which language clip to play is tangled up with playing it, so the same play call is written four times and differs only in the index. The certificate email body is built from six separate appends with the certificate choice in the middle, and each flow action spells out the same two null arguments. Adding a language or changing the email wording is more error-prone than it should be. Please tidy this so each decision is stated once. Players must notice nothing: same clips, same email text, same flow actions, same order.

The view has three small kinds of repetition, and they all come from the same habit: a call that varies in one value is written out in full each time. None of them is wrong today. The cost is that a reader has to compare near-identical statements to find the part that matters, and whoever changes one of them has to remember the others.

The clearest case is PlayLocalizedAudio. It switches on CurrentSystemLanguage, and every branch calls VOManager.Instance.PlayVOSFX on the same array. Only the index changes: 1 for Spanish, 2 for French, 3 for Portuguese and 0 for anything else. The switch is really a mapping from language to position, but it is written as four ways of playing a sound. If playback ever needs another argument, four places have to agree.

I separate the two. GetLocalizedClipIndex holds the switch and returns a number, and PlayLocalizedAudio fetches that number and makes the single play call. The comment about the order of the clips moves to the index method, because that is now where the order is decided. I keep the remark that each list needs four clips, since that requirement does not change.

With the language set to French, the present code goes to the second case and plays localizedAudioList[2]. Under the new code GetLocalizedClipIndex returns 2 and PlayLocalizedAudio plays localizedAudioList[2]. With German there is no matching case, so both versions fall to default and play element 0. An array that is too short for the chosen language fails on the same index as it does now. I am not adding a fallback for that, because it would be new behaviour.

I consider a dictionary from SystemLanguage to index, or a static array of languages searched by position. Either would work, but for three languages and a default the switch is already the plainest form, and it keeps the fallback explicit. The awkward part is what sits inside the cases, not the switch itself, so I keep the switch and shrink the cases to a return each.

The second case is the email. The code sets the subject and then appends to emailData.Body piece by piece. In the middle sits an if/else where both arms perform the same append of a localized string and differ only in the key. That choice of key is the one piece of real logic in the block, and at the moment it is buried between plain concatenations.

I pull the choice into GetCertificateKey, which returns a key and nothing else, and put the sequence of parts into BuildEmailBody. The body then reads in the order the recipient sees it: the intro text, the certificate, a line break, the banner and the closing text. A short GetEmailText wraps the localization lookup, so the keys stand out instead of the manager call. The subject uses it as well.

The certificate condition has to carry over exactly: the feature flag is on, m_RoomIndex is 0 and the player is a member. Only then is the key EMAIL_CERTIFICATE_4STARS. For room 0 without membership the present code builds EMAIL_CERTIFICATE_1 from the index plus one, and the new method returns the same string. For room 2 both give EMAIL_CERTIFICATE_3, whatever the membership. The operands stay in the same order, so membership is still asked about only when the first two conditions hold.

The index starts at -1, and in that state both versions ask for EMAIL_CERTIFICATE_0. Whether such a text exists depends on the localization data, and it is not something to settle here. PuzzleSelectionButton finds this view and assigns its RoomIndex, so the property has to stay as it is. The present condition reads the field while the key reads the property; in the new method both read m_RoomIndex, which is the value behind the property. The field's comment says it selects the text in SendEmail, which would no longer be accurate, so it now points to GetCertificateKey.

One detail is easy to lose. The present code uses += even for the first part of the body, so anything a new EmailData already holds in Body is kept. It probably starts out empty or null, but that would have to be checked, and there is no reason to depend on it. I therefore keep the += and append the finished string once. If Body starts as null, the result is just the built text, as it is now.

The third case is the flow actions. STORE_MENU, QUIT and NEXT_ROOM are each raised through FlowManager.Instance.TriggerAction with null for both remaining arguments. TriggerFlowAction takes the name and supplies the nulls in one place. It is the smallest gain of the three, but it makes each call site say only which action it raises. I keep the action names as literals at those sites, because each name appears once and a constant would only move it away from where it is read.

The surrounding order matters more than the helper does. When the store opens, the locked line is played first, then STORE_MENU is triggered, then the more-apps button is hidden and the waiting flag is cleared. On a YES result from the mail composer, QUIT is triggered before the description is compared with SENT. NEXT_ROOM stays inside the same IsProductUnlocked branch, with that check untouched. I replace only the trigger statement in each place, so none of these sequences moves.

Order inside the new helpers deserves the same care. PlayLocalizedAudio stores the index in a local before it touches VOManager.Instance, so the language is still read before the voice manager is reached, as in the switch today. In BuildEmailBody the operands are evaluated from left to right, so the lookups happen in the present sequence, after the subject. All the new methods are private and the existing signatures stay, so nothing outside the class has to change.

If tests are written for this, two tables are worth pinning down. One maps Spanish, French, Portuguese and an unlisted language to elements 1, 2, 3 and 0. The other covers the certificate: room 0 as a member with the feature on, room 0 without membership, and a later room with membership, to show that the four-star text belongs to room 0 only. A check of the full body with recognisable placeholder texts would also catch a part being dropped or reordered, and that is the likeliest slip in this kind of tidying.

@@ -17,7 +17,7 @@
 	public AudioClip[] m_NextRoomUnlockedAudio;
 
 	/// <summary>
-	/// Stays -1 until set; it selects the certificate text in SendEmail.
+	/// Stays -1 until set; GetCertificateKey uses it to select the certificate text of the email.
 	/// </summary>
 	private int m_RoomIndex = -1;
 	private bool m_IsWaitingForAudioClipToEnd = false;
@@ -43,7 +43,7 @@
 		{
 			PlayLocalizedAudio(m_NextRoomLockedAudio);
 			
-			FlowManager.Instance.TriggerAction("STORE_MENU", null, null);
+			TriggerFlowAction("STORE_MENU");
 			MoreAppsManager.Instance.HideMoreAppsButton();
 			m_IsWaitingForAudioClipToEnd										= false;		
 		}
@@ -71,21 +71,8 @@
 
 			emailData.IsHtml												= true;
 
-			emailData.Subject												= LocalizationManager.Instance.GetLocalizedString("EMAIL_SUBJECT");
-			emailData.Body													+= LocalizationManager.Instance.GetLocalizedString("EMAIL_TEXT");
-
-			// Otherwise the key comes from RoomIndex + 1, so room 0 gives EMAIL_CERTIFICATE_1;
-			// with the feature on, room 0 and membership, the four-star text is used instead.
-			if (RalvezaCst.MELVARIO_FEATURE_ENABLED && m_RoomIndex == 0 && MelvaRioManager.Instance.IsMelvaRioMember)
-			{
-				emailData.Body												+= LocalizationManager.Instance.GetLocalizedString("EMAIL_CERTIFICATE_4STARS");
-			}else{
-				emailData.Body												+= LocalizationManager.Instance.GetLocalizedString("EMAIL_CERTIFICATE_" + (RoomIndex + 1));	
-			}
-			
-			emailData.Body													+= "<br>";
-			emailData.Body													+= LocalizationManager.Instance.GetLocalizedString("EMAIL_BANNER");
-			emailData.Body													+= LocalizationManager.Instance.GetLocalizedString("EMAIL_MORE_LANDANO");
+			emailData.Subject												= GetEmailText("EMAIL_SUBJECT");
+			emailData.Body													+= BuildEmailBody();
 
 			SharingManager.Instance.SendEmail(emailData);
 
@@ -105,7 +92,7 @@
 		// is also SENT.
 		if (result.result == SharingManager.eSharingResult.YES)
 		{
-			FlowManager.Instance.TriggerAction("QUIT", null, null);
+			TriggerFlowAction("QUIT");
 
 			if(result.description == SharingManager.eSharingDescription.SENT)
 			{
@@ -127,7 +114,7 @@
 
 			if(DownloadableStore.Instance.IsProductUnlocked(m_NextRoomPackName))
 			{
-				FlowManager.Instance.TriggerAction("NEXT_ROOM", null, null);	
+				TriggerFlowAction("NEXT_ROOM");
 			}
 			else
 			{
@@ -147,33 +134,67 @@
 
 	#region Private Methods
 	/// <summary>
+	/// The flow actions of this view need only a name; both other arguments are always null.
+	/// </summary>
+	private void TriggerFlowAction(string actionName)
+	{
+		FlowManager.Instance.TriggerAction(actionName, null, null);
+	}
+
+	private string GetEmailText(string key)
+	{
+		return LocalizationManager.Instance.GetLocalizedString(key);
+	}
+
+	/// <summary>
+	/// Joins the parts of the email in the order in which they are read.
+	/// </summary>
+	private string BuildEmailBody()
+	{
+		return GetEmailText("EMAIL_TEXT")
+			+ GetEmailText(GetCertificateKey())
+			+ "<br>"
+			+ GetEmailText("EMAIL_BANNER")
+			+ GetEmailText("EMAIL_MORE_LANDANO");
+	}
+
+	/// <summary>
+	/// With the feature on, room 0 and membership, the four-star text is used. Otherwise the key
+	/// comes from m_RoomIndex + 1, so room 0 gives EMAIL_CERTIFICATE_1.
+	/// </summary>
+	private string GetCertificateKey()
+	{
+		if (RalvezaCst.MELVARIO_FEATURE_ENABLED && m_RoomIndex == 0 && MelvaRioManager.Instance.IsMelvaRioMember)
+		{
+			return "EMAIL_CERTIFICATE_4STARS";
+		}
+
+		return "EMAIL_CERTIFICATE_" + (m_RoomIndex + 1);
+	}
+
+	private void PlayLocalizedAudio(AudioClip[] localizedAudioList)
+	{
+		int clipIndex = GetLocalizedClipIndex();
+
+		VOManager.Instance.PlayVOSFX(localizedAudioList[clipIndex]);
+	}
+
+	/// <summary>
 	/// Index 0 is the fallback, then Spanish, French and Portuguese, so each list needs four clips;
 	/// the language comes from LocalizationManager here.
 	/// </summary>
-	private void PlayLocalizedAudio(AudioClip[] localizedAudioList)
+	private int GetLocalizedClipIndex()
 	{
 		switch (LocalizationManager.Instance.CurrentSystemLanguage)
 		{
 			case SystemLanguage.Spanish:
-			{
-				VOManager.Instance.PlayVOSFX(localizedAudioList[1]);
-				break;
-			}
+				return 1;
 			case SystemLanguage.French:
-			{
-				VOManager.Instance.PlayVOSFX(localizedAudioList[2]);
-				break;
-			}
+				return 2;
 			case SystemLanguage.Portuguese:
-			{
-				VOManager.Instance.PlayVOSFX(localizedAudioList[3]);
-				break;
-			}
+				return 3;
 			default:
-			{
-				VOManager.Instance.PlayVOSFX(localizedAudioList[0]);
-				break;
-			}
+				return 0;
 		}
 	}
 	#endregion
